The DSP converters mostly work in one direction. A time constant can become a forgetting factor or a 16-bit parameter, a duration can become a block parameter, and two values can be packed into a 32-bit or 48-bit word. Nothing turns those results back, so anyone checking or displaying DSP settings must redo the arithmetic and sign handling by hand.

Please make these conversions reversible, for single words and for lists of packed words. A stored time parameter of 0 should read back as an infinite time, and impossible values should be rejected. Existing conversions must keep their exact results.

The time conversions and the 32-bit and 48-bit packing here each produce something a DSP consumes, and each loses its meaning once it is a bare integer. Someone who reads 1473 or 131071 back from a parameter set has to know the formula, the scale and the sign convention to say what it stands for. I want the knowledge that encodes a value to also decode it, in the same class and next to the same formula.

The forgetting factor is the first case. TauToForgettingFactor divides tau90 by a local constant of 2.3 and returns one minus an exponential whose divisor carries a small offset of ten to the minus ten. That is invertible: the natural logarithm of one minus the factor gives the divisor, then I subtract the offset, multiply by 2.3 and divide by the sample frequency. An outside caller would be tempted to use the true ln(10), about 2.3026, and would be off by roughly a tenth of a percent every time.

For that reason I lift the 2.3 out of the method and make it a private constant of the class, with its comment widened to mention the reverse direction. The offset moves as well, but I keep it as the result of Math.Pow(10, -10) in a static readonly field and do not write a literal. A literal might differ in the last bit, and the forward conversion has to return exactly what it returns today.

The ends of the factor range need care. A factor of 1 makes the logarithm minus infinity, so the quotient is 0 and subtracting the offset leaves a tiny negative time; I clamp that to 0. A factor of 0 would divide by zero with the wrong sign, and so would a factor so small that one minus it rounds to exactly 1. Testing the remainder against 1 catches both, and returning positive infinity is the honest answer, because larger time constants give smaller factors.

Anything outside 0 to 1 cannot come from a non-negative time constant, so I reject it with an ArgumentException, which is the exception type this class probably uses for its other bad arguments. I write the check as a negated range test so that NaN fails it as well. Letting such input through would yield NaN above 1 or a silent zero below 0, and either would be harder to trace than an exception.

TauToDspFormat adds two steps: it computes blocks per millisecond and passes the factor through ToFix16. The reverse needs the Fix16 scale. It is probably 32768, but that number belongs to the numeric library and not to this method. I prefer to convert 0.5 with ToFix16 and double the result, since that asks the conversion itself and stays well clear of the upper limit, where a 16-bit format cannot hold 1.0. The cost is one extra conversion per call, which is negligible for setting up or inspecting parameters.

Take 100 ms at 16000 Hz with block size 32. The rate is 0.5 blocks per millisecond, the factor is about 0.04496, and with a scale of 32768 the parameter is 1473. Today that is where the path ends. With the reverse conversion, 1473 gives a factor of about 0.044952 and a time of about 100.01 ms. The small difference is quantisation, so a test here needs a tolerance, not equality. Very long times are coarser, because their factors sit near 0 and only a few steps remain.

SecondsInNumberOfBlocks is simpler: it is the floor of block size times 32768 over time multiplied by sample rate. Swapping the time and the result gives the inverse. For 0.1 s at 16000 Hz and block 32 the parameter is 655, and 655 reads back as about 0.10006 s. Because of the floor, the time read back is never shorter than the one that went in, apart from floating-point noise, as long as the forward result fits in a short. I convert the parameter to double before multiplying by the sample rate, since a large parameter at a high rate would overflow an int product.

The existing comment there says results above 32767 wrap when cast to short. A time of 0.002 s in the same setup is exactly one block and gives 32768, which does not fit and wraps to a negative number. The reverse rejects negative parameters, because no valid time produces them. It cannot detect an even shorter time that wraps all the way round to a positive value; that information is already gone, and changing the forward cast would alter existing results. A parameter of 0 divides to positive infinity, which fits, since it is what times beyond 32768 blocks are floored to.

For the 32-bit word, ToXY shifts x into the high half and masks y so that a negative y does not spill upward. The mask is right for packing, but it means the low half loses its visible sign. ToXY(1, -1) gives 131071, and a reader who simply masks the low sixteen bits sees 65535. Shifting left by sixteen and arithmetically back by sixteen restores -1, while the high half only needs the right shift. I choose shifts over a cast to short because they behave the same in a checked build.

ToXY48 has the same shape with 24-bit halves, plus one trap. Its result is a sign-extended 48-bit value, but a 48-bit word that has passed through a memory image may well arrive with its top sixteen bits cleared. A plain shift by 24 would then turn a high half of -1 into 16777215. Shifting left by sixteen first and then right by forty discards whatever sits above bit 47, so both forms decode to -1. The low half uses a shift of forty each way.

As an example, high 1 and low -1 pack to 33554431, and the reverse returns 1 and -1. Inputs that ToXY48 saturates come back as the saturated value and not as the original, since the word holds nothing else. That limit follows from the forward conversion and needs no special handling.

Lists of packed words deserve the same treatment, because the packing side already builds whole arrays. The list forms return two arrays: short for the 32-bit words, so that the result can go straight back into the packer, and int for the 48-bit words, since 24 bits do not fit a short. I return raw fixed-point values and do not rebuild vectors of doubles. That would mean choosing a scale and a vector construction on the caller's behalf, and the raw halves are what an exact comparison needs.

Tests should pin down exact round trips for the packed words, including -32768 and 32767 in both 16-bit halves, the 24-bit limits, and a 48-bit word with its upper bits cleared. For the times they should check a tolerance round trip, 0 reading as infinity, a factor of 1 reading as 0, and the exception for negative parameters and for factors above 1. A few forward values should be fixed as well, to prove that moving the two constants changes nothing. The class summary also has to say that the conversions now run both ways.

@@ -7,11 +7,18 @@
 namespace CyveZo.Algorithm.Dooku3
 {
     /// <summary>
-    /// Converts time constants to block-based DSP values and packs two values into one integer
-    /// word.
+    /// Converts time constants to block-based DSP values and back, and packs two values into one
+    /// integer word and splits them again.
     /// </summary>
     public class DspConverters
     {
+        // Approximates ln(10), about 2.3026; changing it changes every converted forgetting
+        // factor and every time constant read back from one.
+        private const double ln10 = 2.3;
+
+        // Added to the divisor of the forgetting factor and removed again on the way back.
+        private static readonly double divisorOffset = Math.Pow(10, -10);
+
         /// <summary>
         /// Converts a time constant into a forgetting factor.
         /// </summary>
@@ -20,14 +27,37 @@
         /// <returns>Forgetting factor</returns>
         public static double TauToForgettingFactor(double tau90, double sampleFrequency)
         {
-            // Approximates ln(10), about 2.3026; changing it changes every converted forgetting
-            // factor.
-            const double ln10 = 2.3;
             tau90 = tau90 / ln10;
 
             // The 1e-10 term keeps the divisor above zero when tau90 is 0, giving a factor of
             // almost 1. Larger time constants give smaller factors.
-            return 1 - Math.Exp(-1 / (sampleFrequency * tau90 + Math.Pow(10, -10)));
+            return 1 - Math.Exp(-1 / (sampleFrequency * tau90 + divisorOffset));
+        }
+
+        /// <summary>
+        /// Converts a forgetting factor back into its time constant.
+        /// </summary>
+        /// <param name="factor">Forgetting factor, 0 to 1</param>
+        /// <param name="sampleFrequency">Sample frequency</param>
+        /// <returns>Tau ninety; positive infinity for a factor of 0</returns>
+        public static double ForgettingFactorToTau(double factor, double sampleFrequency)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(factor >= 0 && factor <= 1))
+            {
+                throw new ArgumentException("The forgetting factor shall be between 0 and 1");
+            }
+
+            // Also true for factors too small to change 1, where the logarithm would be 0.
+            var remainder = 1 - factor;
+            if (remainder == 1)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // A factor of 1 leaves only the negative offset, which stands for a time of 0.
+            var samples = Math.Max(0, -1 / Math.Log(remainder) - divisorOffset);
+            return ln10 * samples / sampleFrequency;
         }
 
         /// <summary>
@@ -43,6 +73,22 @@
             // Hz with block size 32 gives 0.5.
             var fs = sampleRate / 1000.0 / blockSize; //[blocks / ms]
             return TauToForgettingFactor(tau, fs).ToFix16();
+        }
+
+        /// <summary>
+        /// Converts a DSP time constant parameter back into the residency time (tau)
+        /// </summary>
+        /// <param name="value">Parameter value in DSP format</param>
+        /// <param name="blockSize">Block size</param>
+        /// <param name="sampleRate">Sample rate in Hz</param>
+        /// <returns>Residency time in milliseconds; positive infinity for a value of 0</returns>
+        public static double DspFormatToTau(short value, int blockSize, int sampleRate)
+        {
+            var fs = sampleRate / 1000.0 / blockSize; //[blocks / ms]
+            // Takes the scale from the Fix16 conversion itself, so both directions agree; 0.5 is
+            // well inside the range of the format.
+            var scale = 2.0 * 0.5.ToFix16();
+            return ForgettingFactorToTau(value / scale, fs);
         }
 
         /// <summary>
@@ -60,6 +106,24 @@
             return (short)Math.Floor(blockSize * Math.Pow(2, 15) / (time * sampleRate));
         }
 
+        /// <summary>
+        /// Converts a block-based time parameter back into seconds
+        /// </summary>
+        /// <param name="value">Time related parameter value for DSP</param>
+        /// <param name="blockSize">Block size</param>
+        /// <param name="sampleRate">Sample rate in Hz</param>
+        /// <returns>Time in seconds; positive infinity for a value of 0</returns>
+        public static double SecondsFromNumberOfBlocks(short value, int blockSize, int sampleRate)
+        {
+            // Only a time too short for the format wraps to a negative value.
+            if (value < 0)
+            {
+                throw new ArgumentException("The time parameter shall not be negative");
+            }
+            // The product is taken as double, since it can exceed the int range.
+            return blockSize * Math.Pow(2, 15) / ((double)value * sampleRate);
+        }
+
 
         /// <summary>
         /// Implements Q7 2^x formula
@@ -137,6 +201,17 @@
             return (System.Convert.ToInt16(x) << 16) | (System.Convert.ToInt16(y) & 0xFFFF);
         }
 
+        /// <summary>
+        /// Splits a 32 bit word into its two signed 16 bit halves
+        /// </summary>
+        /// <param name="value">Word packed by ToXY</param>
+        /// <returns>Higher 16 bits and lower 16 bits, both signed</returns>
+        public static ValueTuple<int, int> FromXY(int value)
+        {
+            // Shifting the low half up and back down restores the sign that ToXY masks off.
+            return new ValueTuple<int, int>(value >> 16, (value << 16) >> 16);
+        }
+
 
         /// <summary>
         /// Packs element i of a into the high half and element i of b into the low half.
@@ -154,6 +229,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Splits each word into its halves; the first array holds the high halves and the second
+        /// array the low halves.
+        /// </summary>
+        public static ValueTuple<short[], short[]> FromXY(IList<int> values)
+        {
+            var high = new short[values.Count];
+            var low = new short[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                var pair = FromXY(values[i]);
+                high[i] = (short)pair.Item1;
+                low[i] = (short)pair.Item2;
+            }
+            return new ValueTuple<short[], short[]>(high, low);
+        }
+
         /// <summary>
         /// Converts each element to Fix16 before packing.
         /// </summary>
@@ -185,6 +277,35 @@
         }
 
         /// <summary>
+        /// Splits a 48 bit word into its two signed 24 bit halves
+        /// </summary>
+        /// <param name="value">Word packed by ToXY48</param>
+        /// <returns>Higher 24 bits and lower 24 bits, both signed</returns>
+        public static ValueTuple<int, int> FromXY48(Int64 value)
+        {
+            // The bits above the 48 are shifted out first, so a word whose upper 16 bits were
+            // cleared gives the same halves as a sign-extended one.
+            return new ValueTuple<int, int>((int)((value << 16) >> 40), (int)((value << 40) >> 40));
+        }
+
+        /// <summary>
+        /// Splits each 48 bit word into its halves; the first array holds the high halves and the
+        /// second array the low halves.
+        /// </summary>
+        public static ValueTuple<int[], int[]> FromXY48(IList<Int64> values)
+        {
+            var high = new int[values.Count];
+            var low = new int[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                var pair = FromXY48(values[i]);
+                high[i] = pair.Item1;
+                low[i] = pair.Item2;
+            }
+            return new ValueTuple<int[], int[]>(high, low);
+        }
+
+        /// <summary>
         /// Converts each element to Fix24 before packing into 48 bits.
         /// </summary>
         public static Int64[] ToXY48(IVector<double> high, IVector<double> low)
